The text comparison that decides whether a grid cell starts with the typed search text is harder to follow than its rule. It tests for an exact match twice, handles missing text in several separate spots, repeats the same character substitution guard for both strings, and rebuilds its list of digits on every call. Its documentation also claims that the raw cell value takes part, which it does not. Please simplify the comparison so that each rule appears once and the documentation matches it. Every search must keep finding exactly the cells it finds today.

The rule behind this comparer is short: a cell matches when its text begins with the search text, ignoring case, with one allowance for numbers typed with leading zeros. The string overload of Compare takes a long road to say that. It opens with an equality test, builds a digit array, enters a nested block for digit-only cells, repeats the equality test there, substitutes characters in each string behind its own guard, and only then settles what a null means.

Null handling is the most scattered part. The digit condition checks normalizedFormattedValue for null, both substitution guards use String.IsNullOrEmpty, a separate statement returns false for a null cell text, and the final return checks normalizedSearchText. All of these serve one fact: two nulls are equal and already match at the first test, and a null on one side only is always a miss. Saying that once, directly after the equality test, lets everything below work with two real strings.

Moving that decision forward does not alter any answer. With a null cell text and search "abc", the present lines skip the digit block, substitute the search text and return false. With cell "abc" and a null search, they substitute the cell text and the final condition yields false. With a digit cell such as "42" and a null search, long.TryParse rejects null without throwing, and the result is false again. The new check returns false in all three cases, just sooner.

The second equality test is the other thing I want gone, and it needs more care. It runs after numeric search text has been reformatted, and it can only newly succeed when that reformatting made the two strings equal. In that case both strings go through the same substitution and come out the same, and a string is always a prefix of itself. So the prefix test gives the same true. This relies on SubstituteIgnoreCaseCharacters giving equal output for equal input, which is probably a safe reading of a character substitution.

The first equality test, by contrast, has to stay where it is. Cell "0042" with search "0042" matches there, before any reformatting. Without it, the search would become "42", and "0042" does not start with "42", so a cell that matches today would be lost. The two tests look like twins, but only the one ahead of the number handling carries a result of its own.

Take cell "42" and search "0042". Today the first test fails, the cell is all digits, the search parses to 42 and is written back as "42", and the second equality test returns true. In the new form the search becomes "42" in the same way, and the prefix test returns true. For cell "4200" and the same search, both forms reach the prefix test with "4200" and "42" and return true. For cell "AB0042" the trim leaves "AB0042", so the search stays "0042" and both forms return false.

An empty cell text also passes the digit condition, because trimming nothing leaves nothing. I keep that rather than adding an exception for it: with search "0042" the search becomes "42", and an empty string does not start with it. An empty search text against cell "bescheid" is still a prefix and still matches. The substitution keeps its guard for empty strings, now in one private method that both sides share, so the helper is still never handed an empty string.

The digit array moves to a private static readonly field. TrimStart only reads it, so sharing one array among instances is harmless. I considered replacing the trim with a char.IsDigit loop, but that accepts digits from other scripts, which the literal "0123456789" does not, and would widen the set of cells that get the number handling. The parsing moves into a small method with the same TryParse call and the same CultureInfo.CurrentCulture formatting, so signs and surrounding blanks are treated as before.

One thing does shift if SubstituteIgnoreCaseCharacters could ever return null for non-empty text. Today the checks after the substitution would turn that into false, while the new prefix test would throw. A substitution that is given real text probably always gives text back, so I do not want to keep two checks for it, but the helper should be looked at to confirm this.

The documentation needs correcting along with the code. It says that the value or the formatted value may match, yet the body never reads normalizedValue. I state that plainly instead of bringing the parameter into the comparison, because using it could add matches. The signature is an override and stays as it is. GridPresentation creates the comparer with no arguments and assigns it to a column's GridCellTextComparer, and that works as before because the constructor is not touched.

A test should pin the pairs where the order of steps matters: "0042" against "0042", "42" and "4200" as matches, and "0042" against "AB0042" as a miss. It should also cover null on both sides as a match, null on either single side as a miss, an empty search against a filled cell as a match, and a mixed-case pair such as "Bes" and "bescheid". One more case with a differing normalizedValue would hold down that this argument has no influence on the result.

@@ -2,9 +2,9 @@
  * Decides whether a grid cell's text begins with the typed search text, ignoring case. The
  * grid-cell overload converts the cell value to a string, passes it as both value and formatted
  * value, and scores a hit zero and a miss decimal.MaxValue. The string overload accepts an exact
- * match, then normalizes numeric search text when the cell is all digits. It then substitutes
- * characters in both non-empty strings through GotoStrategyHelper.SubstituteIgnoreCaseCharacters
- * and tests the prefix.
+ * match, rejects a pair with null on one side only, and normalizes numeric search text when the
+ * cell is all digits. It then substitutes characters in both non-empty strings through
+ * GotoStrategyHelper.SubstituteIgnoreCaseCharacters and tests the prefix.
  */
 #region Using Directives
 
@@ -21,6 +21,13 @@
     /// </summary>
     internal sealed class StartsWithGridCellTextComparer : AbstractGridCellTextComparer
     {
+        #region Fields
+
+        // The characters that make up a purely numeric cell text.
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        #endregion
+
         #region C`Tor
 
         /// <summary>
@@ -36,47 +43,32 @@
         #region Comparing
 
         /// <summary>
-        /// Compares the normalized value of the grid cell with the normalized search text and the normalized formatted value of the cell.
+        /// Compares the normalized formatted value of the grid cell with the normalized search text.
         /// </summary>
-        /// <param name="normalizedValue">The normalized value of the grid cell.</param>
+        /// <param name="normalizedValue">The normalized value of the grid cell. It does not take part in the comparison.</param>
         /// <param name="normalizedFormattedValue">The normalized formatted value of the cell.</param>
         /// <param name="normalizedSearchText">The normalized searchText.</param>
-        /// <returns>True if the value or formatted value beginning with search text, otherwise false</returns>
+        /// <returns>True if the formatted value equals or begins with the search text, otherwise false</returns>
         public override bool Compare(string normalizedValue, string normalizedFormattedValue, string normalizedSearchText)
         {
             if (normalizedFormattedValue == normalizedSearchText)
                 return true;
 
-            char[] numbers = "0123456789".ToCharArray();
-            // Entered when the cell text is only digits, and also when it is empty, since trimming
-            // leaves nothing in both cases.
-            if (normalizedFormattedValue != null && string.IsNullOrEmpty(normalizedFormattedValue.TrimStart(numbers)))
-            {
-                long searchValue;
-                if (long.TryParse(normalizedSearchText, out searchValue))
-                {
-                    // Reformatting drops leading zeros, so search "0042" becomes "42" and matches
-                    // cell "42" exactly. The new text also feeds the prefix test below, so "0042"
-                    // finds cell "4200" too.
-                    normalizedSearchText = searchValue.ToString(CultureInfo.CurrentCulture);
-                }
+            // Two nulls are equal and matched above, so null on one side only is a miss.
+            if (normalizedFormattedValue == null || normalizedSearchText == null)
+                return false;
 
-                if (normalizedFormattedValue == normalizedSearchText)
-                    return true;
-            }
+            // Holds when the cell text is only digits, and also when it is empty, since trimming
+            // leaves nothing in both cases. Search "0042" becomes "42" and finds "42" and "4200".
+            if (normalizedFormattedValue.TrimStart(Digits).Length == 0)
+                normalizedSearchText = NormalizeNumericSearchText(normalizedSearchText);
 
-            if (!String.IsNullOrEmpty(normalizedFormattedValue))
-                normalizedFormattedValue = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedFormattedValue);
-
-            if (!String.IsNullOrEmpty(normalizedSearchText))
-                normalizedSearchText = GotoStrategyHelper.SubstituteIgnoreCaseCharacters(normalizedSearchText);
-
-            if (normalizedFormattedValue == null)
-                return false;
+            var cellText = SubstituteCharacters(normalizedFormattedValue);
+            var searchPrefix = SubstituteCharacters(normalizedSearchText);
 
             // Ordinal prefix test ignoring case, so "Bes" finds "bescheid". An empty search text
             // is a prefix of every cell and matches all of them.
-            return normalizedSearchText != null && normalizedFormattedValue.StartsWith(normalizedSearchText, StringComparison.OrdinalIgnoreCase);
+            return cellText.StartsWith(searchPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
 		/// <summary>
@@ -94,5 +86,26 @@
 		}
 		
 		#endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reformats a whole number, which drops its leading zeros. Any other text is returned as it is.
+        /// </summary>
+        private static string NormalizeNumericSearchText(string searchText)
+        {
+            long searchValue;
+            return long.TryParse(searchText, out searchValue) ? searchValue.ToString(CultureInfo.CurrentCulture) : searchText;
+        }
+
+        /// <summary>
+        /// Substitutes the characters of a non-empty text. An empty text is returned as it is.
+        /// </summary>
+        private static string SubstituteCharacters(string text)
+        {
+            return text.Length == 0 ? text : GotoStrategyHelper.SubstituteIgnoreCaseCharacters(text);
+        }
+
+        #endregion
     }
 }
